The details panel for paid town facilities lists the fee, the cost per use and this month's capacity, but never says how many uses are needed to cover the monthly upkeep and staff supplement. Players must work that out by hand before building. Show that break-even guide in the panel, including when even a full month, or any number of uses, cannot cover the cost. Free facilities should read as before.

For a kind with a catalogue offer, Details reads the current ticket price and this month's capacity, then prints them with the per-use time, the per-use cost and the base appeal. Every ingredient of a profitability judgement is there except the judgement itself. A player has to subtract the cost from the fee, divide the monthly facility cost by the result and compare that with the capacity. The panel text goes straight into the catalogue's detail label, so this is what a player reads while choosing what to build.

I put the arithmetic in a small private helper, BreakEvenLine, and append its result right after the existing figures, ahead of the guest preference text. It takes plain numbers instead of the save, so the rule reads on its own and Details remains the place that gathers live values. The monthly cost I pass is upkeep+staff, two locals Details already holds. The per-use cost moves into a local called unit, so the printed cost and the one used in the calculation are the same value. A forecast of actual profit would be more ambitious, but it needs a visitor estimate, and this block has only a capacity, which is a ceiling and not a prediction. A required number of uses is honest without guessing demand.

Take a fee of 1000, a per-use cost of 300, a monthly cost of 200000 and a capacity of 600. Today the panel prints the fee, the cost and the 600 uses and leaves it there. With the new line the margin is 700, the division gives a little over 285, and the player reads 286 uses, about 48% of capacity. If the capacity is 240 instead, the same 286 exceeds it, so the line says that even a full month does not cover the cost and shows both numbers.

Rounding has to go up in both divisions, because 285 uses would still leave a shortfall. A margin of zero or less must be caught before dividing, and it deserves its own wording, since more visitors never help there. A price of zero returns an empty string, so free facilities keep their present text, and so does a monthly cost of zero, where there is nothing to recover. The percentage cannot divide by zero: by then at least one use is needed and the capacity is no smaller than that. Some facilities probably have a staff supplement that varies with visitors; I use the full amount and say so in the line, which errs on the cautious side. Shared costs and taxes stay out, and the line says that too.

A test should pin down the exact boundary where the required uses equal the capacity, which counts as achievable at 100%, and one use beyond it, which does not. It should also cover an exact division, where rounding up must not add a use, a fee equal to the per-use cost, and a free facility whose panel gains no line.

@@ -186,6 +186,27 @@
             return new FacilityDescription("施設の用途を確認",StudyRules.Def(kind).detail,InnConnection,"毎月の維持費がかかります。");
         }
 
+        /// <summary>
+        /// One extra line for the monthly guide telling how many uses cover a paid facility's
+        /// monthly cost. It starts with its own line break, and is empty when there is no fee or
+        /// no monthly cost to recover.
+        /// </summary>
+        static string BreakEvenLine(long price,long unitCost,long monthlyCost,int capacity)
+        {
+            if(price<=0||monthlyCost<=0)return "";
+            const string head="\n採算の目安：";
+            // Without a positive margin per use, no number of visitors recovers the monthly cost.
+            long margin=price-unitCost;
+            if(margin<=0)return head+"利用料が利用ごとの原価を上回らないため、利用が増えても施設費をまかなえません。";
+            // Rounded up, because a partial use cannot cover the remaining cost.
+            long needed=(monthlyCost+margin-1)/margin;
+            if(needed>capacity)
+                return head+string.Format("今月は受入枠が満員でも施設費をまかなえません（必要 {0:#,0}回 / 受入枠 {1:#,0}回）。",needed,capacity);
+            // needed is at least 1 here, so capacity is too and the division is safe.
+            long percent=(needed*100+capacity-1)/capacity;
+            return head+string.Format("月{0:#,0}回（受入枠の約{1}%）の利用で、維持費とスタッフ補填をまかなえます。スタッフ補填は満額で計算し、共通費・税等は含みません。",needed,percent);
+        }
+
         public static string Details(StudySave save, BuildingKind kind)
         {
             // Combines Get's strings with figures from the save into sections appended to one
@@ -234,8 +255,12 @@
             // Price and per-use cost come from the current economy, and capacity from the clamped
             // month. A price of zero prints as free instead of a money amount.
             if(town!=null){var eco=JapanEconomy.Current(save);int price=JapanEconomy.Ticket(save,eco,kind),cap=TownEconomy.Capacity(kind,month);
+                long unit=JapanEconomy.TownCost(save,eco,kind,town.variableCost);
                 range.Append(string.Format("利用料：{0} / 回\n今月の受入枠：{1:#,0}回 / {2}日\n通常の利用：{3}分 / 回\n利用ごとの原価：{4} / 回\n集客の基礎魅力：{5}（距離・同系統の施設で変動）",
-                    price==0?"無料":StudyRules.Money(price),cap,days,town.minutes,StudyRules.Money(JapanEconomy.TownCost(save,eco,kind,town.variableCost)),town.appeal));
+                    price==0?"無料":StudyRules.Money(price),cap,days,town.minutes,StudyRules.Money(unit),town.appeal));
+                // Uses the full staff supplement, so the guide errs on the cautious side for
+                // facilities whose supplement varies with the number of guests.
+                range.Append(BreakEvenLine(price,unit,upkeep+staff,cap));
                 // Indices 0 to 2 follow Young, Adult, Senior, and AgeNames must use the same order
                 // for the labels to match.
                 var pref=new float[]{GuestSegments.Affinity(kind,GuestAge.Young),GuestSegments.Affinity(kind,GuestAge.Adult),GuestSegments.Affinity(kind,GuestAge.Senior)};
